The launcher tests cover only the plain path of each job. Nothing checks that empty or blank arguments reach the script. Nothing checks that input without a trailing newline, or made only of empty lines, comes back unchanged. Nothing checks that a child's own exit code of 2 is passed on without the launch-failure line being printed. Nothing checks that a runtime.json which is not valid JSON ends in exit code 2 with the failure line, rather than a crash or a hang. Each of these edge cases should be covered, so that a later change to the launcher cannot quietly break them.

The tests copy the built launcher into a fresh folder, optionally write a runtime.json there, and run it under `dotnet` with redirected streams. They use a helper bridge script, which the expected output shows echoing `bridge` followed by a JSON object of its arguments and selected environment variables to stderr. It also relays stdin to stdout. The existing cases check quoting-heavy arguments, a two-line input, a missing script that exits with 1, and two launch failures that end in 2. That leaves several inputs at the edges of each job untested.

For arguments, the awkward cases are an empty string and a string of spaces, plus a control character. Launchers that build a command line tend to drop empty arguments or merge blank ones. The current test passes only non-empty strings. I want a case that runs `Run(Settings("node", Bridge), "", "", "  ", "tab\there", "end")` and expects the args array `["","  ","tab\there","end"]`. The tab shows up escaped as `\t` because the bridge serialises with JSON. In a C# raw string literal, `\t` stays a backslash and a t, so the expected text can be written as it appears. The env part stays the same as in the existing case, because the settings are identical.

For relaying, `"hello\nworld\n"` ends in a newline. A launcher that copies line by line would pass that test but would append a newline to, or withhold, a final partial line. A theory with `"no trailing newline"`, `"\n\n"` and `"line\nlast without newline"` pins the byte-for-byte behaviour. Under line-based copying, `"no trailing newline"` would probably come back with an extra `\n`. Under a plain stream copy it comes back equal, and the test asserts exactly that.

The exit-code job has a real ambiguity. The launcher uses 2 for its own failure. A child that itself exits with 2 must still be relayed as 2, and the launcher must not mistake it for a failed start and print `Native bridge launch failed`. The existing missing-script case only covers 1. To test this I need a script that exits with a chosen code. I write it into its own temporary folder through a small helper, following `Run`'s use of `Directory.CreateTempSubdirectory`. The body is `process.exit(2);` or `process.exit(3);`. The expected result is that code, with no failure line in stderr. I keep 3 alongside 2 so the theory is not only about the clash.

The failure job currently covers a missing runtime.json and a missing runtime binary. A file that exists but does not parse is a different path. Reading it succeeds and deserialising throws. I don't want to pin the exception type name. Depending on how the launcher parses, it may be `JsonException` or a derived reader exception. So this case asserts exit code 2, an empty stdout and the `Native bridge launch failed: ` prefix only. Inputs are `"{"` and `"not json"`. Today nothing asserts how either behaves. With the new cases, a launcher that let the exception escape would exit with a runtime crash code and fail the test.

I considered widening `ReportsFailedLaunchWithTwo` to take raw settings text instead of a node path. That would change an existing theory's parameters and blur its exact type check, and I must not loosen checks. A separate theory keeps the original assertions intact. I also leave `Run` alone. Writing an empty input to a launcher that exits early is harmless, and every new case passes empty input on the failure paths.

The header comment still describes the file correctly: start, relay, exit and the failure line with 2. The new cases fall under those same jobs, so it needs no change. No production code is touched. The only new non-test member is the private script helper, and nothing outside the test class can depend on it.

@@ -13,6 +13,13 @@
 
   static string Settings(string node, string script) {
     return JsonSerializer.Serialize(new { node, script, home = "/home", discoveryFile = "/discovery", electronRunAsNode = true, appManaged = true });
+  }
+
+  // Writes a script with the given body into a new folder and returns its path.
+  static string Script(string body) {
+    var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "script.js");
+    File.WriteAllText(path, body);
+    return path;
   }
 
   // Copies the launcher into a new folder, writes runtime.json there unless it is null, and runs it
@@ -41,10 +48,27 @@
   }
 
   [Fact]
+  public void PassesEmptyAndBlankArgumentsThrough() {
+    var (code, _, error) = Run(Settings("node", Bridge), "", "", "  ", "tab\there", "end");
+    Assert.Equal(0, code);
+    Assert.Equal("""bridge {"args":["","  ","tab\there","end"],"env":{"ELECTRON_RUN_AS_NODE":"1","EVNOLIA_SYNC_HOME":"/home","EVNOLIA_SYNC_DISCOVERY_FILE":"/discovery","EVNOLIA_SYNC_APP_MANAGED":"1","NODE_OPTIONS":null}}""" + "\n", error);
+  }
+
+  [Fact]
   public void RelaysInputToChildAndItsOutputBack() {
     var (code, output, _) = Run(Settings("node", Bridge), "hello\nworld\n");
     Assert.Equal(0, code);
     Assert.Equal("hello\nworld\n", output);
+  }
+
+  [Theory]
+  [InlineData("no trailing newline")]
+  [InlineData("\n\n")]
+  [InlineData("line\nlast without newline")]
+  public void RelaysInputWithoutTrailingNewlineUnchanged(string input) {
+    var (code, output, _) = Run(Settings("node", Bridge), input);
+    Assert.Equal(0, code);
+    Assert.Equal(input, output);
   }
 
   [Fact]
@@ -55,6 +79,15 @@
   }
 
   [Theory]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void ReturnsChildExitCodeEvenWhenItIsTwo(int exit) {
+    var (code, _, error) = Run(Settings("node", Script("process.exit(" + exit + ");")), "");
+    Assert.Equal(exit, code);
+    Assert.DoesNotContain("Native bridge launch failed", error);
+  }
+
+  [Theory]
   [InlineData(null, "FileNotFoundException")]
   [InlineData("/missing/runtime", "Win32Exception")]
   public void ReportsFailedLaunchWithTwo(string node, string type) {
@@ -62,4 +95,14 @@
     Assert.Equal(2, code);
     Assert.StartsWith("Native bridge launch failed: " + type + ": ", error);
   }
+
+  [Theory]
+  [InlineData("{")]
+  [InlineData("not json")]
+  public void ReportsMalformedRuntimeJsonWithTwo(string settings) {
+    var (code, output, error) = Run(settings, "");
+    Assert.Equal(2, code);
+    Assert.Empty(output);
+    Assert.StartsWith("Native bridge launch failed: ", error);
+  }
 }
